The dim settings can be packed into their 17-byte bank, but a bank read back from a device cannot be turned into settings again. Anything that wants to show or edit what a device already holds has to pick the bytes apart by hand and repeat the offsets. I want a built-in way to fill the settings from a bank, using exactly the layout the packing uses.

Today the class only goes one way. GetBankBytes writes Location at bytes 0 and 1, Extreme at 2 and 3, the five levels at 4 to 8 and the four minute values in pairs at 9 to 16. For every 16-bit field it writes index 1 of BitConverter.GetBytes first, which on a little-endian host means high byte first. Nothing reads that layout back. A comment in GetBankBytes warns that any change to the leading fields moves every later offset. Offsets copied into some other reading code would drift apart from these, so the reverse belongs next to the forward direction.

I will add a public SetBankBytes that takes a bank array and assigns each property from the same offsets GetBankBytes writes to. The 16-bit fields go through a small private helper that builds the value from the high byte shifted left by 8, ORed with the low byte, and casts it to short inside unchecked. I prefer the shift to mirroring the BitConverter trick in reverse. It gives the same result the packing produces on a little-endian host, and it needs no temporary array and no host assumption. The unchecked cast matters for negative values. 0xFF shifted and ORed with 0xC4 is the int 65476, and the cast must wrap it to -60 rather than fail in a checked build. I use the property setters rather than the fields, the same way GetBankBytes reads through the getters.

The input is checked first. A null array, or one shorter than 17 bytes, throws ArgumentException naming bankBytes, because any shorter array would otherwise fail part-way with an index error and leave the object half updated. I accept arrays longer than 17 and read only the first 17. A reply buffer may carry the bank with trailing bytes, and rejecting that would push slicing onto every caller. IsReadonly is not part of the bank, so it is left as it is. The header comment currently says the packing code ignores IsReadonly. I will widen that to cover unpacking, and note that the class now also reads a bank back.

For example, a bank starting 0xFF, 0xC4, 0x00, 0x64 gives Location -60 and Extreme 100. Today there is no call that produces those values from the bytes at all. A bank with 0x01, 0x2C at bytes 9 and 10 gives MinuteOne 300, and byte 4 = 0x50 gives LevelOne 80.

A test should pin the round trip. Set every property, including a negative Location and Extreme and a minute value above 255. Pack with GetBankBytes, feed the result to SetBankBytes on a fresh instance, and check that every property matches. A second case should confirm that a 16-byte array throws before any property changes, and that an 18-byte array is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds a location and an extreme value, five dim levels and four minute durations, and packs them
- * into a 17-byte bank. The layout matches FixedTimeDim, except that Location and Extreme come
- * first as two 16-bit values, high byte first. That shifts the levels to bytes 4 to 8 and the
- * durations to bytes 9 to 16. IsReadonly is stored but the packing code does not read it.
+ * into a 17-byte bank, or reads them back from one. The layout matches FixedTimeDim, except that
+ * Location and Extreme come first as two 16-bit values, high byte first. That shifts the levels
+ * to bytes 4 to 8 and the durations to bytes 9 to 16. IsReadonly is stored but neither the
+ * packing nor the unpacking code touches it.
  */
 using System;
 using System.Text;
@@ -246,5 +247,45 @@
 
             return bankBytes;
         }
+
+        /// <summary>
+        /// Reverse of GetBankBytes: reads the same layout back into the properties. Each 16-bit
+        /// field is read high byte first, so Location bytes 0xFF, 0xC4 give -60. Only the first
+        /// 17 bytes are used. IsReadonly is left unchanged.
+        /// </summary>
+        public void SetBankBytes(byte[] bankBytes)
+        {
+            if (bankBytes == null || bankBytes.Length < 17)
+            {
+                throw new ArgumentException("A bank of at least 17 bytes is required.", "bankBytes");
+            }
+
+            Location = ReadHighFirst(bankBytes, 0);
+
+            Extreme = ReadHighFirst(bankBytes, 2);
+
+            LevelOne = bankBytes[4];
+
+            LevelTwo = bankBytes[5];
+
+            LevelThree = bankBytes[6];
+
+            LevelFour = bankBytes[7];
+
+            LevelFive = bankBytes[8];
+
+            MinuteOne = ReadHighFirst(bankBytes, 9);
+
+            MinuteTwo = ReadHighFirst(bankBytes, 11);
+
+            MinuteThree = ReadHighFirst(bankBytes, 13);
+
+            MinuteFour = ReadHighFirst(bankBytes, 15);
+        }
+
+        private static short ReadHighFirst(byte[] bytes, int offset)
+        {
+            return unchecked((short)((bytes[offset] << 8) | bytes[offset + 1]));
+        }
     }
 }
